TransmitterGlobalOptions exposes four of its flag masks (cyclic tests, events to server, events to user, command answers) as writable public static fields, and every property reads them again on each access. Any code that assigns one of them changes how every options object decodes and writes its flags, and can make two flags share a bit. These bit positions are fixed by the stored parameter layout and must not change at runtime. Each flag should also use one consistent bit for both reading and writing. Code that only reads the masks must keep working.

TransmitterGlobalOptions packs ten flags into the dword Value. Six of the masks are private consts, so they are fixed. The other four are different. CyclicTestsSendToServerMask, EventsSentToServerMask, EventsSentToUserMask and CommandAnswersMask are declared as public static uint with no readonly. The doc comment above them already names the hazard: any code can reassign them, and that changes decoding for every instance. The property getters and setters read these fields on every access. They do not capture the values once. So a single assignment anywhere in the process changes the meaning of every options object from then on, including objects that were already loaded.

This is a real correctness gap because the masks describe a stored format. The bit positions come from the device's memory map. They are not a tunable setting. Here is a concrete case. Suppose some code writes CommandAnswersMask = 0x10. From then on, IsCommandAnswers reads and writes the same bit as IsEventsSentToUser. A Value of 0x10 then reports both flags as true. Setting IsCommandAnswers to false clears the events-to-user bit, and the real command-answers bit 0x20 can no longer be reached. The header comment says no two flags share a bit. Today that holds only as long as nobody touches these four fields.

The direct fix is to make the four fields public static readonly uint. Reading them stays exactly as it is: TransmitterGlobalOptions.CommandAnswersMask still compiles and still gives 0x20. Only assignment becomes a compile error, and that is the intent. I considered making them const like the private ones. But a public const is copied into every assembly that reads it at build time, and it changes the field's metadata from a static field to a literal. readonly keeps the field a field and simply closes the write path. That is the smallest change that removes the hazard and stays compatible with readers. The doc comment above the masks has to be rewritten, because it currently says a reassignment would change decoding, which will no longer be possible.

The second part of the weakness is that each of the nine inline properties writes out the bit logic twice: once as (Value & mask) != 0 in the getter, and once as Value = value ? Value | mask : Value & ~mask in the setter. The mask name therefore appears three times per property. With names as close as IsConnectPrimaryServerFirstEthMask and ConnectPrimaryServerFirstGprsMask, getter and setter can easily end up on different bits, and nothing would catch it. I want each flag to name its mask once per accessor and have a single routine do the test and the set or clear. I add two private helpers next to the masks. One returns whether the given bit is set in Value. The other ORs the bit in or ANDs it out according to the bool. Every inline property then calls them. The header comment's description of OR to set and AND with the inverted mask to clear stays accurate, because the helper does exactly that.

I thought about routing everything through the base GetMask and SetMask, the way IsDualSim does. I do not know how those base methods behave beyond that one call site. They may well treat Value differently, for example by raising a notification, than the plain assignment the other nine properties rely on. Switching the other nine to them could quietly change behaviour. So IsDualSim keeps its base calls, and its comment stays true. The new helpers reproduce the existing inline expressions exactly, so no result changes.

Edge cases to check. EnableNonVolatileEvents uses 0x80000000. Inside the helper, Value & ~mask with a uint mask is still plain uint arithmetic, so clearing the top bit works as before. With Value 0x80000004 and the flag set to false, the result is 0x00000004, the same as the current inline code. The setter of IsEventsSentToServer is currently spread over a braced block. It becomes a one-line call, and the result is identical. The example comment inside IsCyclicTestsSendToServer stays true. With Value 0x04, setting the flag gives 0x04 | 0x08 = 0x0C, and clearing it gives 0x0C & ~0x08 = 0x04. That holds today and holds through the helper.

For callers, the cellular network view model reads IsconnectPrimaryServerFirstGprs into a checkbox and writes it back. The other view models fetch the whole options object from the memory map service. None of them assign the masks, so they compile unchanged and see the same values. Property names, including the odd casing of IsconnectPrimaryServerFirstGprs and IsSendSMSImmediately, stay exactly as they are, because other code binds to them.

The helper names must not collide with anything on DwordParam. I pick names that differ from GetMask and SetMask and do not read like the base API: IsFlagSet and ApplyFlag. If the base class happened to have the same names, the compiler would warn about hiding, not fail. Still, distinct names keep the intent clear.

A test should pin down several things. Starting from 0, setting each flag alone yields exactly its documented bit: 0x04, 0x08, 0x10, 0x20, 0x80, 0x100, 0x40000, 0x100000, 0x200000 or 0x80000000. Setting and then clearing each flag restores the previous Value without disturbing other bits; for example, 0xFFFFFFFF with IsCommandAnswers false gives 0xFFFFFFDF. A reflection check that the four public mask fields are IsInitOnly would lock in the readonly guarantee, so nobody reverts it to a writable field later.

The change has four parts, all serving the one goal of fixed, consistent bits. The mask declarations and their comment become readonly. The two helpers are added. The block of eight inline properties is rewritten to use the helpers. EnableNonVolatileEvents, which sits apart behind its own doc comment, is rewritten the same way. The constructor, IsDualSim and the private consts stay as they are.

@@ -13,19 +13,30 @@
     public class TransmitterGlobalOptions : DwordParam
     {
         /// <summary>
-        /// These four masks are public static fields without readonly, so any code can read them
-        /// and a reassignment would change how every instance decodes its flags.
+        /// These four masks are public static readonly fields, so any code can read them but none
+        /// can reassign them and change how every instance decodes its flags.
         /// </summary>
-        public static uint CyclicTestsSendToServerMask = 0x08;
-        public static uint EventsSentToServerMask = 0x04;
-        public static uint EventsSentToUserMask = 0x10;
-        public static uint CommandAnswersMask = 0x20;
+        public static readonly uint CyclicTestsSendToServerMask = 0x08;
+        public static readonly uint EventsSentToServerMask = 0x04;
+        public static readonly uint EventsSentToUserMask = 0x10;
+        public static readonly uint CommandAnswersMask = 0x20;
         private const uint SendSmsImmediatelyMask = 0x0100;
         private const uint ConnectPrimaryServerFirstGprsMask = 0x80;
         private const uint EmbeddedHttpServerMask = 0x100000;
         private const uint DualSimMask = 0x200000;
         private const uint IsConnectPrimaryServerFirstEthMask = 0x40000;
         private const uint NonVolatileEventsMask = 0x80000000;
+
+        private bool IsFlagSet(uint mask)
+        {
+            return (Value & mask) != 0;
+        }
+
+        private void ApplyFlag(uint mask, bool enabled)
+        {
+            Value = enabled ? Value | mask : Value & ~mask;
+        }
+
         /// <summary>
         /// This flag goes through the base GetMask and SetMask instead of the inline bit operations
         /// used by the others.
@@ -38,47 +49,44 @@
 
         public bool IsCyclicTestsSendToServer
         {
-            get { return (Value & CyclicTestsSendToServerMask) != 0; } 
+            get { return IsFlagSet(CyclicTestsSendToServerMask); }
             // For example, Value 0x04 with true becomes 0x0C, and then false restores 0x04.
-            set { Value = value ? Value | CyclicTestsSendToServerMask : Value & ~CyclicTestsSendToServerMask; }
+            set { ApplyFlag(CyclicTestsSendToServerMask, value); }
         }
         public bool IsEventsSentToServer
         {
-            get { return (Value & EventsSentToServerMask) != 0; }
-            set
-            {
-                Value = value ? Value | EventsSentToServerMask : Value & ~EventsSentToServerMask;
-            }
+            get { return IsFlagSet(EventsSentToServerMask); }
+            set { ApplyFlag(EventsSentToServerMask, value); }
         }
         public bool IsEventsSentToUser
         {
-            get { return (Value & EventsSentToUserMask) != 0; }
-            set { Value = value ? Value | EventsSentToUserMask : Value & ~EventsSentToUserMask; }
+            get { return IsFlagSet(EventsSentToUserMask); }
+            set { ApplyFlag(EventsSentToUserMask, value); }
         }
         public bool IsCommandAnswers
         {
-            get { return (Value & CommandAnswersMask) != 0; }
-            set { Value = value ? Value | CommandAnswersMask : Value & ~CommandAnswersMask; }
+            get { return IsFlagSet(CommandAnswersMask); }
+            set { ApplyFlag(CommandAnswersMask, value); }
         }
         public bool IsSendSMSImmediately
         {
-            get { return (Value & SendSmsImmediatelyMask) != 0; }
-            set { Value = value ? Value | SendSmsImmediatelyMask : Value & ~SendSmsImmediatelyMask; }
+            get { return IsFlagSet(SendSmsImmediatelyMask); }
+            set { ApplyFlag(SendSmsImmediatelyMask, value); }
         }
         public bool IsconnectPrimaryServerFirstGprs
         {
-            get { return (Value & ConnectPrimaryServerFirstGprsMask) != 0; }
-            set { Value = value ? Value | ConnectPrimaryServerFirstGprsMask : Value & ~ConnectPrimaryServerFirstGprsMask; }
+            get { return IsFlagSet(ConnectPrimaryServerFirstGprsMask); }
+            set { ApplyFlag(ConnectPrimaryServerFirstGprsMask, value); }
         }
         public bool IsEmbeddedHttpServer
         {
-            get { return (Value & EmbeddedHttpServerMask) != 0; }
-            set { Value = value ? Value | EmbeddedHttpServerMask : Value & ~EmbeddedHttpServerMask; }
+            get { return IsFlagSet(EmbeddedHttpServerMask); }
+            set { ApplyFlag(EmbeddedHttpServerMask, value); }
         }
         public bool IsConnectPrimaryServerFirstEth
         {
-            get { return (Value & IsConnectPrimaryServerFirstEthMask) != 0; }
-            set { Value = value ? Value | IsConnectPrimaryServerFirstEthMask : Value & ~IsConnectPrimaryServerFirstEthMask; }
+            get { return IsFlagSet(IsConnectPrimaryServerFirstEthMask); }
+            set { ApplyFlag(IsConnectPrimaryServerFirstEthMask, value); }
         }
         /// <summary>
         /// Uses the top bit 0x80000000, so a Value with this flag set is above int.MaxValue when
@@ -86,8 +94,8 @@
         /// </summary>
         public bool EnableNonVolatileEvents
         {
-            get { return (Value & NonVolatileEventsMask) != 0; }
-            set { Value = value ? Value | NonVolatileEventsMask : Value & ~NonVolatileEventsMask; }
+            get { return IsFlagSet(NonVolatileEventsMask); }
+            set { ApplyFlag(NonVolatileEventsMask, value); }
         }
         /// <summary>
         /// Value starts at 0, so every flag reads false until it is set.
